The header of the main-screen tests says that a test which changes the shared game puts it back before it ends, but most tests do not. The category test leaves the blade slot empty, a halo chosen and the Halo category open. The custom saber test leaves Neon selected, the trail test leaves a width of 2.5 and the custom trail on, and the folder test leaves a Presets/Mine folder on disk. The settings test turns UseSaberFactory back on only in memory, so the config file still says false. Every test should restore what it changes, even when one of its checks fails, and the suite should verify this.

All tests in this class share one GameFixture through the "Game" collection, and the header comment promises that a test changing global state restores it before it ends. Most tests do not keep that promise. xUnit gives no ordering guarantee inside a class, so any test may run after any other. Whatever one test leaves behind becomes the starting point of the next.

CategoryButtonsChooseThePartsThatGoIntoTheSlot is the clearest case. It selects Plain Blade and then None, so the blade slot ends up null. It then picks Ring Halo and leaves the Halo category open. A later test that runs "show" and expects "[<u>Hilt</u>]" or a particular blade sees a different editor depending on the order. CustomSabersTabChoosesTheCustomSaber leaves Neon as the custom saber and the Custom Sabers tab active. TrailTabEditsTheTrailAndPartTabsBringBackPartCategories sets the rotation to 90 on purpose, then leaves TrailWidth at 2.5 and UseCustomSaberTrail true. FolderBrowserEntersAFolderAndChoosesIt creates Presets/Mine/Old under the working folder and never deletes it. CreateButtonAddsALabelledButton leaves a GameObject named "parent" in the scene.

SettingsToggleIsKeptInTheConfigFile looks as if it cleans up, but it does so only halfway. It writes false to the file by running "back" and "press Saber Factory", then sets the toggle back to true with "set" and "click Hilt". Its own comment says pressing the menu button after back makes the setting be written to the config file. So the file still holds "UseSaberFactory": false when the test ends. Any later reader of the config file sees a value no test meant to leave.

There is a second weakness even where cleanup exists. The restoring lines sit after the assertions. When a check fails, xUnit throws out of the method and the restore never runs. One real failure then spreads into unrelated failures in other tests, which makes the first one harder to find. The only test that already uses try/finally is UpdateButtonShowsOnlyForANewerRelease, which saves MainViewController.Instance and, in a finally block, restores it and the sample API data. I follow that pattern throughout.

The approach is the same in each test. Before the test touches anything, it records the values it is about to change. The existing body goes inside a try block unchanged, only indented one step. A finally block puts the recorded values back through the same typed commands the test used to change them. Where a value can be read back afterwards, an assertion after the finally block checks that the restore worked. Because those assertions sit after the finally, they run only when the body passed, so they never hide the body's own failure.

For the category test I record the slot contents as part names: _game.Saber.Blade?.Descriptor.Name and _game.Saber.HiltHalo?.Descriptor.Name, each falling back to "None". Descriptor.Name is the same string the part list shows. The test already relies on this, since it selects "Ring Halo" and then asserts HiltHalo.Descriptor.Name equals "Ring Halo". So "select PartList {name}" restores the exact part. For example, if the blade slot held Plain Blade at the start, the finally runs "click Model", "click Blade", "select PartList Plain Blade". Today the slot would stay null. The halo goes back through "click Model", "click Hilt", "click Halo". A final "click Hilt" leaves the Hilt category underlined, which is what the startup screen shows.

I could assign the properties directly instead of using commands, but I cannot tell whether those properties have setters. Direct assignment would also skip whatever the editor does when a part is chosen through the list. The commands are the public surface these tests exercise. They also fire the same selection path the test itself used, so the editor's view and the saber stay consistent.

The custom saber is harder, because I cannot rely on a name property of its type. The test only ever chooses Neon, so the restore selects "Neon" when the recorded value is the same reference as _game.Neon, and "None" otherwise. The custom saber list probably offers None the way the blade list does. That still has to be checked against the fixture. The assertion after the finally is Assert.Same(customSaber, _game.Saber.CustomSaber). If the starting value was some other saber that this approach cannot restore, that assertion fails loudly instead of leaving wrong state behind without notice. Afterwards "click Model" and "click Hilt" leave the Custom Sabers tab.

For the trail test I record TrailWidth, UseCustomSaberTrail and the current y rotation before the test forces 90. The width goes back through "set TrailWidth" with the float written by ToString("R", CultureInfo.InvariantCulture). This keeps the decimal point stable under any culture and lets the value round-trip exactly. That matters because the check after the finally is Assert.Equal on floats. For example, a starting width of 1 produces "set TrailWidth 1", and a width of 0.35 produces "0.35" rather than "0,35" on a machine with a comma locale. The bool becomes "true" or "false", matching the "set UseCustomSaberTrail true" the test already sends. Clicking Trail during restore resets the rotation to 0, which the test itself relies on. So SetSaberRotation runs last, with Mathf.RoundToInt of the recorded angle. That call compiles whether the method takes an int or a float. Formatting needs the System.Globalization import.

The settings test moves its restore into a finally block and also runs "back" and "press Saber Factory". That way the file is rewritten with true, and an assertion confirms "\"UseSaberFactory\": true" in UserData/SaberFactory.json. It still ends on "click Hilt" as before.

The folder browser test keeps creating Presets/Mine/Old. Its finally first checks whether "show" still lists FolderList. If so, a failed check left the browser open, and it clicks Cancel. Then it deletes Presets/Mine recursively. It does not delete Presets itself, which probably belongs to the fixture. If the browser has already closed through Choose and Cancel, as in the passing path, the screen has no FolderList and nothing extra happens. The CreateButton test destroys its parent GameObject with UnityEngine.Object.DestroyImmediate in a finally. I qualify the name fully because System and UnityEngine both define Object.

Finally, one new test turns the header's promise into something checked. EditorIsLeftAsTheOtherTestsExpect runs "show" and asserts several things. The screen must show the Hilt category underlined, the Basic Hilt preview and the part shader list. It must show no trail controls, no trail preview, no folder list and no warning. The Presets/Mine folder must be gone, and the config file must not say "\"UseSaberFactory\": false". Every other test now restores what it changes, so this must hold whenever it runs. Before these changes it would fail depending on order: after the category test the screen shows "[<u>Halo</u>]", and after the settings test the file still holds false. It does not assert on the custom saber or trail values, because I do not know their startup values. Those are covered inside their own tests.

The header comment and the class summary are updated to say that the restore also happens after a failed check, and that a separate test confirms the shared state. No existing assertion is removed or weakened. Every original check still runs in the same order on the same screens, only indented inside its try block.

@@ -2,9 +2,12 @@
  * Checks the editor's main screen through typed commands. It covers the menu button and
  * first-start warning, the category tabs that choose what fills a slot, the trail and settings
  * tabs, the folder browser, button creation and the update button. All tests share the fixture's
- * game, so a test that changes global state puts it back before it ends.
+ * game, so a test that changes global state puts it back before it ends, in a finally block so
+ * that a failed check does not leave the editor changed for the next test. A separate test checks
+ * that the editor is back in the state the others start from.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using SaberFactory;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// The game is shared across tests, so each test leaves the editor in a state the others can
-    /// start from.
+    /// start from, also when one of its checks fails.
     /// </summary>
     [Collection("Game")]
     public class MainScreenTests
@@ -55,70 +58,122 @@
         [Fact]
         public void CategoryButtonsChooseThePartsThatGoIntoTheSlot()
         {
-            // Model and Blade narrow the part list to blades, so the Basic Hilt is not listed.
-            var screen = _game.Run("click Model", "click Blade", "show");
-            Assert.Contains("[<u>Blade</u>]", screen);
-            Assert.Contains("[Hilt]", screen);
-            Assert.Contains("1: colour RGBA(1.000, 1.000, 1.000, 1.000) | Plain Blade | Toni", screen);
-            Assert.DoesNotContain("Basic Hilt", screen);
-
-            screen = _game.Run("select PartList Plain Blade", "show");
-            // Same checks that the pool's own instance goes into the slot, not a copy.
-            Assert.Same(SaberFactory.Saber.Parts.SaberPool.GetPartByName("plain-blade.json"), _game.Saber.Blade);
-            Assert.Contains("Part preview: Plain Blade", screen);
-            Assert.Contains("> 0: Blade", screen);
-
-            // None empties the slot, and an empty slot has no part preview.
-            screen = _game.Run("select PartList None", "show");
-            Assert.Null(_game.Saber.Blade);
-            Assert.DoesNotContain("Part preview", screen);
-
-            // The Halo category sits under Hilt and fills the HiltHalo slot.
-            screen = _game.Run("click Hilt", "click Halo", "select PartList Ring Halo", "show");
-            Assert.Contains("[<u>Halo</u>]", screen);
-            Assert.Equal("Ring Halo", _game.Saber.HiltHalo.Descriptor.Name);
+            // The names of the parts held before the test, so both slots can be filled again at
+            // the end. An empty slot is put back by choosing None.
+            var blade = _game.Saber.Blade?.Descriptor.Name ?? "None";
+            var halo = _game.Saber.HiltHalo?.Descriptor.Name ?? "None";
+            try
+            {
+                // Model and Blade narrow the part list to blades, so the Basic Hilt is not listed.
+                var screen = _game.Run("click Model", "click Blade", "show");
+                Assert.Contains("[<u>Blade</u>]", screen);
+                Assert.Contains("[Hilt]", screen);
+                Assert.Contains("1: colour RGBA(1.000, 1.000, 1.000, 1.000) | Plain Blade | Toni", screen);
+                Assert.DoesNotContain("Basic Hilt", screen);
+
+                screen = _game.Run("select PartList Plain Blade", "show");
+                // Same checks that the pool's own instance goes into the slot, not a copy.
+                Assert.Same(SaberFactory.Saber.Parts.SaberPool.GetPartByName("plain-blade.json"), _game.Saber.Blade);
+                Assert.Contains("Part preview: Plain Blade", screen);
+                Assert.Contains("> 0: Blade", screen);
+
+                // None empties the slot, and an empty slot has no part preview.
+                screen = _game.Run("select PartList None", "show");
+                Assert.Null(_game.Saber.Blade);
+                Assert.DoesNotContain("Part preview", screen);
+
+                // The Halo category sits under Hilt and fills the HiltHalo slot.
+                screen = _game.Run("click Hilt", "click Halo", "select PartList Ring Halo", "show");
+                Assert.Contains("[<u>Halo</u>]", screen);
+                Assert.Equal("Ring Halo", _game.Saber.HiltHalo.Descriptor.Name);
+            }
+            finally
+            {
+                // Fills both slots as they were and returns to the Hilt category, also after a
+                // failed check.
+                _game.Run("click Model", "click Blade", $"select PartList {blade}");
+                _game.Run("click Model", "click Hilt", "click Halo", $"select PartList {halo}", "click Hilt");
+            }
+            Assert.Equal(blade, _game.Saber.Blade?.Descriptor.Name ?? "None");
+            Assert.Equal(halo, _game.Saber.HiltHalo?.Descriptor.Name ?? "None");
         }
 
         [Fact]
         public void CustomSabersTabChoosesTheCustomSaber()
         {
-            var screen = _game.Run("click Custom Sabers", "select PartList Neon", "show");
-            Assert.Contains("[<u>Custom Sabers</u>]", screen);
-            Assert.Contains("[Blade]", screen);
-            Assert.Same(_game.Neon, _game.Saber.CustomSaber);
+            var customSaber = _game.Saber.CustomSaber;
+            try
+            {
+                var screen = _game.Run("click Custom Sabers", "select PartList Neon", "show");
+                Assert.Contains("[<u>Custom Sabers</u>]", screen);
+                Assert.Contains("[Blade]", screen);
+                Assert.Same(_game.Neon, _game.Saber.CustomSaber);
+            }
+            finally
+            {
+                // The test can put back either no custom saber or Neon, the one it chooses; the
+                // check below fails if the saber held before was another one.
+                var previous = ReferenceEquals(customSaber, _game.Neon) ? "Neon" : "None";
+                _game.Run("click Custom Sabers", $"select PartList {previous}", "click Model", "click Hilt");
+            }
+            Assert.Same(customSaber, _game.Saber.CustomSaber);
         }
 
         [Fact]
         public void TrailTabEditsTheTrailAndPartTabsBringBackPartCategories()
         {
-            // The rotation starts at 90 so the check below shows that opening the Trail tab brings
-            // the saber back to 0.
-            ToolsViewController.Instance.SetSaberRotation(90);
-            var screen = _game.Run("click Trail", "set TrailWidth 2.5", "set UseCustomSaberTrail true", "show");
-            Assert.Equal(2.5f, _game.Saber.TrailWidth);
-            Assert.True(_game.Saber.UseCustomSaberTrail);
-            Assert.Contains("Trail preview: Trail on SaberFactory/Trail, width 2.5, length 20", screen);
-            Assert.Contains("> 0: Trail", screen);
-            Assert.Contains("ShaderDropDown  = trail", screen);
-            Assert.Equal(0, ToolsViewController.Instance.transform.localEulerAngles.y);
-
-            // Going back to a part tab swaps the shader list to part shaders and hides the trail
-            // controls and preview.
-            screen = _game.Run("click Hilt", "show");
-            Assert.Contains("ShaderDropDown  = part", screen);
-            Assert.DoesNotContain("TrailWidth", screen);
-            Assert.DoesNotContain("Trail preview", screen);
+            // The trail settings and the rotation held before the test, put back at the end.
+            var trailWidth = _game.Saber.TrailWidth;
+            var useCustomSaberTrail = _game.Saber.UseCustomSaberTrail;
+            var rotation = ToolsViewController.Instance.transform.localEulerAngles.y;
+            try
+            {
+                // The rotation starts at 90 so the check below shows that opening the Trail tab
+                // brings the saber back to 0.
+                ToolsViewController.Instance.SetSaberRotation(90);
+                var screen = _game.Run("click Trail", "set TrailWidth 2.5", "set UseCustomSaberTrail true", "show");
+                Assert.Equal(2.5f, _game.Saber.TrailWidth);
+                Assert.True(_game.Saber.UseCustomSaberTrail);
+                Assert.Contains("Trail preview: Trail on SaberFactory/Trail, width 2.5, length 20", screen);
+                Assert.Contains("> 0: Trail", screen);
+                Assert.Contains("ShaderDropDown  = trail", screen);
+                Assert.Equal(0, ToolsViewController.Instance.transform.localEulerAngles.y);
+
+                // Going back to a part tab swaps the shader list to part shaders and hides the
+                // trail controls and preview.
+                screen = _game.Run("click Hilt", "show");
+                Assert.Contains("ShaderDropDown  = part", screen);
+                Assert.DoesNotContain("TrailWidth", screen);
+                Assert.DoesNotContain("Trail preview", screen);
+            }
+            finally
+            {
+                // The width is written with a point as decimal separator whatever the culture.
+                // Opening the Trail tab resets the rotation, so the rotation is put back last.
+                _game.Run("click Trail", $"set TrailWidth {trailWidth.ToString("R", CultureInfo.InvariantCulture)}", $"set UseCustomSaberTrail {(useCustomSaberTrail ? "true" : "false")}", "click Hilt");
+                ToolsViewController.Instance.SetSaberRotation(Mathf.RoundToInt(rotation));
+            }
+            Assert.Equal(trailWidth, _game.Saber.TrailWidth);
+            Assert.Equal(useCustomSaberTrail, _game.Saber.UseCustomSaberTrail);
         }
 
         [Fact]
         public void SettingsToggleIsKeptInTheConfigFile()
         {
-            // Pressing the menu button after back makes the setting be written to the config file.
-            _game.Run("click Settings", "set UseSaberFactory false", "back", "press Saber Factory");
-            Assert.Contains("\"UseSaberFactory\": false", File.ReadAllText("UserData/SaberFactory.json"));
-            // Turns the setting back on and returns to the Hilt category for the tests that
-            // follow.
-            _game.Run("click Settings", "set UseSaberFactory true", "click Hilt");
+            try
+            {
+                // Pressing the menu button after back makes the setting be written to the config
+                // file.
+                _game.Run("click Settings", "set UseSaberFactory false", "back", "press Saber Factory");
+                Assert.Contains("\"UseSaberFactory\": false", File.ReadAllText("UserData/SaberFactory.json"));
+            }
+            finally
+            {
+                // Turns the setting back on, writes it to the config file the same way and
+                // returns to the Hilt category for the tests that follow.
+                _game.Run("click Settings", "set UseSaberFactory true", "back", "press Saber Factory", "click Hilt");
+            }
+            Assert.Contains("\"UseSaberFactory\": true", File.ReadAllText("UserData/SaberFactory.json"));
         }
 
         [Fact]
@@ -128,28 +183,41 @@
             // Old folder inside.
             Directory.CreateDirectory("Presets/Mine/Old");
             (bool, DirectoryInfo) chosen = default;
-            _game.Run("click Model", "click Hilt", "select PartList Basic Hilt");
-            // The callback records whether a folder was chosen and which one.
-            MainViewController.Instance.ShowFolderBrowser(new DirectoryInfo("Presets"), (selected, folder) => chosen = (selected, folder));
-            var screen = _game.Run("show", "select FolderList Mine", "show");
-            // Line endings are made uniform so the check passes when the output contains carriage
-            // returns.
-            Assert.Contains("FolderList:\n      0: Mine", screen.Replace("\r", ""));
-            Assert.Contains("0: Old", screen);
-            Assert.DoesNotContain("Part preview", screen);
-
-            // Choose passes true and the entered folder, then closes the browser and brings the
-            // part preview back.
-            screen = _game.Run("click Choose", "show");
-            Assert.True(chosen.Item1);
-            Assert.Equal("Mine", chosen.Item2.Name);
-            Assert.Contains("Part preview: Basic Hilt", screen);
-            Assert.DoesNotContain("FolderList", screen);
-
-            // Opened again so Cancel can be checked; Cancel passes false to the same callback.
-            MainViewController.Instance.ShowFolderBrowser(new DirectoryInfo("Presets"), (selected, folder) => chosen = (selected, folder));
-            _game.Run("click Cancel");
-            Assert.False(chosen.Item1);
+            try
+            {
+                _game.Run("click Model", "click Hilt", "select PartList Basic Hilt");
+                // The callback records whether a folder was chosen and which one.
+                MainViewController.Instance.ShowFolderBrowser(new DirectoryInfo("Presets"), (selected, folder) => chosen = (selected, folder));
+                var screen = _game.Run("show", "select FolderList Mine", "show");
+                // Line endings are made uniform so the check passes when the output contains
+                // carriage returns.
+                Assert.Contains("FolderList:\n      0: Mine", screen.Replace("\r", ""));
+                Assert.Contains("0: Old", screen);
+                Assert.DoesNotContain("Part preview", screen);
+
+                // Choose passes true and the entered folder, then closes the browser and brings
+                // the part preview back.
+                screen = _game.Run("click Choose", "show");
+                Assert.True(chosen.Item1);
+                Assert.Equal("Mine", chosen.Item2.Name);
+                Assert.Contains("Part preview: Basic Hilt", screen);
+                Assert.DoesNotContain("FolderList", screen);
+
+                // Opened again so Cancel can be checked; Cancel passes false to the same callback.
+                MainViewController.Instance.ShowFolderBrowser(new DirectoryInfo("Presets"), (selected, folder) => chosen = (selected, folder));
+                _game.Run("click Cancel");
+                Assert.False(chosen.Item1);
+            }
+            finally
+            {
+                // Closes a browser that a failed check left open and removes the folders made
+                // here, so Presets holds what it held before the test.
+                if (_game.Run("show").Contains("FolderList"))
+                {
+                    _game.Run("click Cancel");
+                }
+                Directory.Delete("Presets/Mine", true);
+            }
         }
 
         [Fact]
@@ -158,9 +226,17 @@
             // CreateButton is an extension on RectTransform that adds a child button whose label
             // shows the given text.
             var parent = new GameObject("parent").transform as RectTransform;
-            var button = parent.CreateButton("Apply");
-            Assert.Same(parent, button.parent);
-            Assert.Equal("Apply", button.GetComponentInChildren<TextMeshProUGUI>().text);
+            try
+            {
+                var button = parent.CreateButton("Apply");
+                Assert.Same(parent, button.parent);
+                Assert.Equal("Apply", button.GetComponentInChildren<TextMeshProUGUI>().text);
+            }
+            finally
+            {
+                // The parent and its new button are removed so the scene holds no leftovers.
+                UnityEngine.Object.DestroyImmediate(parent.gameObject);
+            }
         }
 
         [Fact]
@@ -190,5 +266,26 @@
                 _game.SetApiData(_game.SampleApiData);
             }
         }
+
+        [Fact]
+        public void EditorIsLeftAsTheOtherTestsExpect()
+        {
+            // Every test puts back what it changes, so whichever tests ran before this one, the
+            // editor shows the Hilt category with the Basic Hilt and part shaders, with no trail
+            // controls, folder browser or warning.
+            var screen = _game.Run("show");
+            Assert.Contains("[<u>Hilt</u>]", screen);
+            Assert.Contains("Part preview: Basic Hilt", screen);
+            Assert.Contains("ShaderDropDown  = part", screen);
+            Assert.DoesNotContain("TrailWidth", screen);
+            Assert.DoesNotContain("Trail preview", screen);
+            Assert.DoesNotContain("FolderList", screen);
+            Assert.DoesNotContain("CustomSabersWarning", screen);
+
+            // Nothing written by a test stays on disk: no folders under Presets and no setting
+            // turned off in the config file.
+            Assert.False(Directory.Exists("Presets/Mine"));
+            Assert.DoesNotContain("\"UseSaberFactory\": false", File.ReadAllText("UserData/SaberFactory.json"));
+        }
     }
 }
